A scenario move is meant to shift a unit by a relative offset, but it only respects outside changes on the axis it leaves alone. If something else displaces the unit along the axis being moved, the next frame throws that displacement away and the unit ends where it would have without it. Two overlapping moves on one axis likewise fight instead of adding up.

A displacement during a move should be kept on both axes, with the unit still travelling its full offset. Overlapping moves should therefore combine, and a repositioned unit should carry on from its new place. Undisturbed moves must follow the same path as today.

Move reads unit.gridPosition into point, replaces the coordinate of each axis that has a nonzero offset, and hands the result to unit.Move. For x the replacement is a Mathf.Lerp between m_fromPoint.x and m_toPoint.x. Nothing in that expression depends on where the unit currently is, so whatever x was read a moment earlier is simply discarded.

The comment above the first condition shows that the opposite was intended, at least for half of the cases. It says an axis without an offset keeps the unit's current value so that the move does not undo changes made elsewhere. On an axis with an offset, that is precisely what happens: a change made elsewhere is undone on the next step. As the command describes itself as a relative offset, I treat this as a bug and not as a deliberate rule.

Take a unit at x 1 with an offset of 4 and no ease, so m_toPoint.x is 5. At ratio 0.5 the unit is put at 3. Something then pushes it by 1, to 4. At ratio 0.75 the present code computes 4 from the original points, and at ratio 1 it computes 5. The push has vanished, and in the frame after it the unit appears to stand still.

The cause is that the two points are settled once, in OnInitialize, and are never reconciled with what happens to the unit afterwards. I want the command to remember where its own previous step left the unit. Any difference between that and the position read at the start of the next step must come from somewhere else, and both points can be shifted by it. In the example the difference is 1, the points become 2 and 6, ratio 0.75 gives 5 and ratio 1 gives 6. The full offset of 4 is travelled and the push survives.

The obvious alternative is to drop the points and add a slice of the offset on every step, based on how far the ratio has advanced. It is shorter, but it sums many small floats, so even an undisturbed unit could land slightly beside its target. Grid positions may well be compared elsewhere, so I do not want that. Shifting the points keeps the existing interpolation: when the difference is zero the points are unchanged and every frame gives the value it gives today.

The remembered position should be read back from unit.gridPosition after unit.Move instead of being copied from point. If the unit rounds or limits what it is given, a copy of point would differ from the next reading, and the command would mistake that correction for an outside push. Reading back avoids this. It does rely on unit.Move taking effect immediately, which is probably so but still has to be checked in BattleUnit, because a deferred move would be counted as a displacement.

The memory also needs a starting value. Setting it to m_fromPoint in OnInitialize means that a change between initialisation and the first step counts as a displacement too. This matters for two moves that start together. Suppose both begin at x 1, with offsets 4 and 2, and step in turn. At ratio 0.5 the first puts the unit at 3; the second sees a difference of 2, shifts its points to 3 and 5, and puts it at 4. At ratio 1 the first sees a difference of 1, works from 2 to 6 and reaches 6, then the second works from 5 to 7 and reaches 7. That is the sum of both offsets, whereas today the second command's own target of 3 wins.

The displacement is taken as it is and is not mirrored. Mirroring belongs to the offset, which already has its sign by the time m_toPoint is built, while a push is measured in the same coordinates as gridPosition. Height needs nothing: y is carried through from the current position, so I only follow x and z. Shifting an axis without an offset is harmless, since its points are not used to place the unit.

Subclasses may override Move, so the bookkeeping belongs inside the base method, together with the interpolation it serves. An override that replaces the method entirely is unaffected. One that calls the base method with several different units would confuse the remembered position, but all of those units already share one start and end point, so that is probably not done. It is worth a quick look all the same.

Tests should pin down three things: an undisturbed move gives the same positions at several ratios for each ease, a push of 1 halfway through the example ends at 6 and not 5, and two overlapping moves on x end at the sum of their offsets. A repeated step at the same ratio should also leave the unit still, because OnFinish calls Move as well. The comments that describe the points as fixed and only the idle axis as protected have to be reworded, since both statements become incomplete.

@@ -1,6 +1,8 @@
 /*
  * Moves a unit by a relative offset over the command's frames, with optional cubic easing.
- * OnInitialize fixes the start and end points and mirrors the offset for left-side units. Both
+ * OnInitialize sets the start and end points and mirrors the offset for left-side units. When
+ * something else displaces the unit while the command runs, Move shifts both points by the same
+ * amount, so the displacement is kept and the unit still travels the full offset. Both
  * OnUpdate and OnFinish call Move, which subclasses may override.
  */
 using Brirezo.Battle;
@@ -26,6 +28,12 @@
         private Vector3 m_toPoint;
 
         private Vector3 m_fromPoint;
+
+        /// <summary>
+        /// Where the previous step of this command left the unit. Any difference from the unit's
+        /// current position was caused by something else.
+        /// </summary>
+        private Vector3 m_lastPoint;
 
         private string m_ease = string.Empty;
 
@@ -63,6 +71,9 @@
             }
 
             m_toPoint = new Vector3(m_fromPoint.x + m_x, 0, m_fromPoint.z + m_z);
+
+            // No step has run yet, so changes before the first one count from the start point.
+            m_lastPoint = m_fromPoint;
         }
 
         protected override void OnUpdate()
@@ -85,12 +96,17 @@
 
             var point = unit.gridPosition;
 
-            // Only axes with a nonzero offset are interpolated. The other axis keeps the unit's
-            // current value, so this move does not undo changes made elsewhere on that axis.
+            // Must run before the interpolation, which would otherwise overwrite changes made
+            // elsewhere since the previous step.
+            FollowDisplacement(point);
+
+            // Only axes with a nonzero offset are interpolated, between points that already
+            // include changes made elsewhere. The other axis keeps the unit's current value, so
+            // this move does not undo such changes on either axis.
             if (m_x < -Mathf.Epsilon || Mathf.Epsilon < m_x)
             {
                 // Mathf.Lerp clamps r to the range 0 to 1, so overshooting frames end at the
-                // target.
+                // target, including any displacement it has been shifted by.
                 point.x = Mathf.Lerp(m_fromPoint.x, m_toPoint.x, r);
             }
 
@@ -101,6 +117,28 @@
 
             
             unit.Move(point);
+
+            // Read back instead of copying point, so that an adjustment made by the unit itself
+            // is not mistaken for a displacement in the next step.
+            m_lastPoint = unit.gridPosition;
+        }
+
+        /// <summary>
+        /// Shifts the start and end points by the distance the unit was moved by something other
+        /// than this command since the previous step. The points stay as they are when nothing
+        /// else moved the unit.
+        /// </summary>
+        private void FollowDisplacement(Vector3 current)
+        {
+            // The displacement is in grid coordinates, so it is not mirrored for left-side units.
+            var displacementX = current.x - m_lastPoint.x;
+            var displacementZ = current.z - m_lastPoint.z;
+
+            m_fromPoint.x += displacementX;
+            m_fromPoint.z += displacementZ;
+
+            m_toPoint.x += displacementX;
+            m_toPoint.z += displacementZ;
         }
     }
 }
